Fetching lists of maintenance plan records and turning caller keys into key values both repeat work that cannot change during a call. Each list fetch searches for the record type by its name in text. Each key conversion goes back to the shared table for its key definition several times, and for the table type once per key column. These helpers are likely to run many times per request, so the overhead adds up. Make them do this work no more than needed. Results, null returns and exceptions must stay exactly as they are for every caller.

The two paged GetRecords overloads both end the same way: they receive an untyped ArrayList from GetRecordList and copy it into a typed array. To name the element type they call Type.GetType with the string "AlroLin.Business.MaintenancePlanRecord". That is a search by name at run time, on every fetch, for a type the same statement already names in its cast. The answer never varies, so the search buys nothing.

GetKeyValue has a different form of the same waste. It starts from MaintenancePlanTable.Instance.TableDefinition.PrimaryKey to test for null, walks that path again to read IsCompositeKey, and again to get either Columns or the key that parses the string. Inside the loop it also reads Instance.TableDefinition.TableType for each key column, although the table type belongs to the whole table and not to a column. GetPrimaryKeyColumns repeats the pattern on a smaller scale, reading the key once for the null test and once more for Columns.

For the record arrays I use typeof(MaintenancePlanRecord). The compiler binds it, so the run-time name search disappears. It has to yield the same type: an unqualified name given to Type.GetType is looked for only in the calling assembly and the core library, so for today's code to work at all the record type must already sit in this assembly. The cast on the result stays as it is, and the array handed back keeps the same element type.

I consider keeping the lookup and storing its result in a static field. That would remove most of the cost too, but it adds state to solve something the language solves directly, and the type name would still live in a string that a rename could miss. With typeof there is nothing to initialise and nothing to keep in step. The remark above the string overload describes the name search, so it has to change along with the code or it becomes false.

For the key conversion I hold the table definition and the primary key in locals at the top of GetKeyValue and work from those. Locals are the right scope. A static cache of the key or of its column names would save slightly more, but it would have to assume that the table definition is never replaced or altered after start-up, and that assumption still has to be checked elsewhere. Reading once per call leaves each new call seeing the current definition, just as now.

The table type test moves in front of the loop as a boolean, and the loop only chooses between UniqueName and InternalName. The rule itself is untouched: lookup tables file elements under UniqueName, every other type under InternalName. Nothing in the loop body touches the table definition, so evaluating the test once gives the same choice for every element.

The array check also gets simpler. Today the code asks key.GetType().IsArray, then casts to Array, then tests the cast result for null, which can never be true at that point. I replace the three steps with a single "key as Array", attempted only when the key is composite. Every .NET array is an Array and no other object is, so the two tests accept exactly the same inputs. Whatever is not accepted goes to ParseValue with its string form, as it does now.

Take a composite key with two columns and the input {"7", "A"}. Under the present lines the path from Instance to TableDefinition is followed five times: for the null test, for IsCompositeKey, for Columns, and twice for the table type. Under the new lines it is followed once. Both versions then call AddElement with "7" for the first column and "A" for the second, in that order, and return a KeyValue holding those two elements. With more key columns the present count grows by one per column, while the new count stays at one.

Now take a table whose key is a single column and the input 42 as a boxed integer. Today the definition is reached three times, IsCompositeKey is false, and the code calls ParseValue("42"). With the new lines the definition is reached once, the array variable stays null because the key is not composite, and ParseValue("42") is called on the same key object. An array passed to a single-column key also still goes through ToString, because I only try the array route for composite keys.

The null cases need care. With no primary key, GetKeyValue returns null before it looks at the argument, and the early return keeps that order, so even a null argument gives null there. With a primary key, a null argument fails today with a NullReferenceException, from GetType for a composite key or from ToString otherwise. In the new form both cases fail at ToString with that same exception type. An array shorter than the key columns still throws from GetValue at the first missing position, and a null element still throws from its ToString call.

I do not expect a dramatic gain from the key part alone. Each property read is probably cheap on its own, and the type search by name is likely the heavier item, though a fetch that reaches the database will still be dominated by the query. What I want is that these helpers stop paying for answers they already have, without any caller noticing. The record class reads its columns through the shared table instance, and no signature or member it relies on changes.

Tests should pin the results rather than the speed. For records, both paged overloads should return a MaintenancePlanRecord array, including a zero-length one when nothing matches. For keys, I would check a composite array input for element names and order, a composite key given as a string, a single-column key given as a number, a null argument with a primary key present, and an array that is too short. GetPrimaryKeyColumns should still return the key's columns, and null when the table has no key.

@@ -291,8 +291,8 @@
 
 		/// <summary>
 		/// A null, empty or whitespace-only where becomes a null filter, meaning no filtering.
-		/// Type.GetType with this unqualified name searches the calling assembly and mscorlib.
-		/// ToArray then copies the untyped list into a typed array.
+		/// ToArray then copies the untyped list into a typed array. The element type is bound at
+		/// compile time, so no type search by name happens on each call.
 		/// </summary>
 		public static MaintenancePlanRecord[] GetRecords(string where, OrderBy orderBy, int pageIndex, int pageSize) 
 		{
@@ -302,7 +302,7 @@
 				filter = new SqlFilter(where);
 			}
 			ArrayList list = MaintenancePlanTable.Instance.GetRecordList(filter, orderBy, pageIndex, pageSize);
-			return (MaintenancePlanRecord[]) list.ToArray(Type.GetType("AlroLin.Business.MaintenancePlanRecord"));
+			return (MaintenancePlanRecord[]) list.ToArray(typeof(MaintenancePlanRecord));
 		}
 
 		/// <summary>
@@ -312,7 +312,7 @@
 		public static MaintenancePlanRecord[] GetRecords(WhereClause where, OrderBy orderBy, int pageIndex, int pageSize) 
 		{
 			ArrayList list = MaintenancePlanTable.Instance.GetRecordList(where.GetFilter(), orderBy, pageIndex, pageSize);
-			return (MaintenancePlanRecord[]) list.ToArray(Type.GetType("AlroLin.Business.MaintenancePlanRecord"));
+			return (MaintenancePlanRecord[]) list.ToArray(typeof(MaintenancePlanRecord));
 		}
 
 		/// <summary>
@@ -597,9 +597,10 @@
 		/// </summary>
 		public static ColumnList GetPrimaryKeyColumns()
 		{
-			if ((BaseKey)MaintenancePlanTable.Instance.TableDefinition.PrimaryKey != null)
-			{
-				return ((BaseKey)MaintenancePlanTable.Instance.TableDefinition.PrimaryKey).Columns;
+			BaseKey primaryKey = (BaseKey)MaintenancePlanTable.Instance.TableDefinition.PrimaryKey;
+			if (primaryKey != null)
+			{
+				return primaryKey.Columns;
 			}
 			return null;
 		}
@@ -616,38 +617,43 @@
 		/// </summary>
 		public static KeyValue GetKeyValue(object key) 
 		{
-			KeyValue kv = null;
-			if ((BaseKey)MaintenancePlanTable.Instance.TableDefinition.PrimaryKey != null) 
-			{
-
-                bool isCompositeKey =
-                   ((BaseKey)MaintenancePlanTable.Instance.TableDefinition.PrimaryKey).IsCompositeKey;
-				if (isCompositeKey && key.GetType().IsArray)
-                {
-                    kv = new KeyValue();
-                    int counter = 0;
-                    Array k = (Array)key;
-                    if (k != null)
-                    {
-                        ColumnList columns = ((BaseKey)MaintenancePlanTable.Instance.TableDefinition.PrimaryKey).Columns;
-
-						foreach (BaseColumn column in columns)
-						{
-							string s = k.GetValue(counter).ToString();
-							// Lookup tables store key elements under each column's UniqueName. All
-							// other table types use InternalName.
-							if (MaintenancePlanTable.Instance.TableDefinition.TableType == TableDefinition.TableTypes.Lookup) 
-							{
-								kv.AddElement(column.UniqueName, s); 
-							} else {
-								kv.AddElement(column.InternalName, s); 
-							}
-							counter++;
-						}
-					}
-				} else {
-					kv = ((BaseKey)MaintenancePlanTable.Instance.TableDefinition.PrimaryKey).ParseValue(key.ToString());
+			// Both are read once here, because this method runs for every key that is converted.
+			TableDefinition definition = MaintenancePlanTable.Instance.TableDefinition;
+			BaseKey primaryKey = (BaseKey)definition.PrimaryKey;
+			if (primaryKey == null)
+			{
+				return null;
+			}
+
+			// Only a composite key takes its elements from an array. Any other input is parsed
+			// from its string form.
+			Array k = null;
+			if (primaryKey.IsCompositeKey)
+			{
+				k = key as Array;
+			}
+			if (k == null)
+			{
+				return primaryKey.ParseValue(key.ToString());
+			}
+
+			// Lookup tables store key elements under each column's UniqueName. All other table
+			// types use InternalName. The table type is the same for every element.
+			bool useUniqueName = (definition.TableType == TableDefinition.TableTypes.Lookup);
+			KeyValue kv = new KeyValue();
+			int counter = 0;
+			foreach (BaseColumn column in primaryKey.Columns)
+			{
+				string s = k.GetValue(counter).ToString();
+				if (useUniqueName)
+				{
+					kv.AddElement(column.UniqueName, s);
 				}
+				else
+				{
+					kv.AddElement(column.InternalName, s);
+				}
+				counter++;
 			}
 			return kv;
 		}
